Each successful stop of the coin shooter drops exactly one coin, so coins only ever appear as scattered singles. A level designer cannot ask for a line of coins to sweep up, and raising the spawn chance or shortening the interval only gives more singles.

Let the designer configure a stop to lay a row of evenly spaced coins running from the left border towards the right one, with an adjustable range of lengths and an adjustable gap. Every coin must stay between the borders, and the deploy effect should play once per row. Shooters left at the defaults must behave as today.

At present one stop means at most one coin. The shoot interval coroutine waits, calls MoveShooter and then calls Shoot. Shoot draws a number from 0 to 99, compares it with SpawnChance, and on success takes a single object from thingsPool, puts it at the shooter's own position, plays the deploy effect there, calls Spawn on the Coin component and sets the tag. No setting influences how many coins that success is worth.

The existing knobs cannot stand in for this. A higher SpawnChance makes more stops succeed and a shorter ShootInterval makes stops more frequent, but each stop still picks a fresh random point, so the results never line up. What is missing is a group of coins whose positions depend on one another, and that has to be decided inside one stop.

I want three inspector settings: a smallest and a largest number of coins per row, and the spacing between neighbours. Both counts start at 1 and the spacing at 1. The game scene adds this component by type alone, so that line needs nothing new, and a shooter that never touches the settings keeps laying single coins.

For the direction I use the line from BorderLeft to BorderRight. The component already holds both transforms, and they define the area where coins may appear, so a row along that line can be checked against them. A free step vector would be more flexible, but it could easily point out of the area, and a row along the road would need knowledge of how the road moves, which this class does not use.

The order of work matters for staying inside. If MoveShooter picked any point in the whole area and the row then grew to the right, a start near the right border would push coins past it. Trimming such rows at the border would work, but it would make rows near that side shorter for no reason a designer could see. I prefer to choose the row length first, then move, with the right end of the allowed range pulled in by the length of the row. The first coin lands in the reduced range and the last one still fits.

That also works when the borders differ on more than one axis. RandomBetween draws each axis separately, and the row's total offset has, on each axis, the same sign as the difference between the borders. As long as the row is no longer than the distance between them, the pulled-in end stays between the two on every axis, so each coin remains within the box they span. The comment in RandomBetween speaks of the box of the two borders, which stops being accurate once it receives a shortened end, so it has to speak of the points it is given.

The length therefore needs a cap from the available width: the distance between the borders divided by the spacing, rounded down, plus one. I apply the cap to the largest count before drawing, not to the result afterwards. Capping afterwards would pile every too-long draw onto the longest row that fits, whereas capping first keeps the permitted lengths equally likely.

Take borders at (-3, 0, 0) and (3, 0, 0), spacing 1.5 and a row of exactly three. Today a successful stop places one coin at some x from -3 to 3. With the new behaviour the start is drawn from -3 to 0; a start at -1 gives coins at -1, 0.5 and 2, with the effect at 0.5. If the range is set to 2 through 8 instead, the width of 6 allows five coins, so lengths 2 to 5 are drawn, and a row of five starts at -3 and ends at 3.

Odd settings should degrade to something sensible. A spacing of zero or less would stack coins on one spot, so I treat it as a single coin. A smallest count above the largest is clamped down, and one below 1 is raised to 1. When the longest possible row is one coin, no length is drawn at all, so a default shooter makes the same sequence of random calls as it does now, and the pulled-in end is exactly BorderRight.position.

The chance stays one draw per stop and decides for the whole row. Drawing per coin would leave holes and make the lengths meaningless. The consequence is that longer rows raise the average number of coins at an unchanged SpawnChance, which a designer will want to balance. The effect is a single particle system, so moving it along the coins would be pointless; it plays once at the middle of the row, which for one coin is the coin itself. It now starts just after the coins are set up and not between positioning and Spawn, still in the same call.

Each coin goes through the complete sequence of being fetched, positioned, spawned and tagged before the next is fetched. That keeps the rule that the position is set before Spawn reparents the coin, and it avoids asking the pool for a second object while the first is only half prepared. A row does take several objects at once, so how the pool behaves when it runs low still has to be checked before long rows are configured.

A test should pin the defaults first: with SpawnChance at 100, one coin per stop, at the shooter's position and tagged as before. Then fix the borders and the counts above and assert three coins 1.5 apart, all between the borders, with the effect at the middle one. Further cases are a largest count of 8 that never yields more than five, a zero spacing that yields one coin, and a SpawnChance of 0 that yields none whatever the row settings are.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly moves to a random point between two border transforms. At each point there is a
- * percentage chance that it takes a coin from the attached pool, places it there and plays a
- * deploy effect. On match start two coroutines run: one waits a jittered interval before each move
+ * percentage chance that it takes a coin, or a row of coins, from the attached pool, places them
+ * from there towards the right border and plays a deploy effect. On match start two coroutines
+ * run: one waits a jittered interval before each move
  * and shot, and the other shifts that interval step by step until it reaches the minimum.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     [Header("Spawn chance %")]
     public float SpawnChance;
+
+    [Header("Coin rows")]
+    // A row has between these two numbers of coins, both included. With a maximum of 1 every row
+    // is a single coin.
+    public int MinCoinsInRow = 1;
+    public int MaxCoinsInRow = 1;
+    // Distance between neighbouring coins, along the line from the left border to the right one.
+    public float CoinSpacing = 1f;
 
     [Header("Time")]
     public float ShootInterval;
@@ -48,28 +57,66 @@
         EventManager.UnsubscribeFromEventMatchStarted(StartShooting);
     }
 
-    private void Shoot()
+    private void Shoot(int coinsInRow)
     {
-        // Draws 0 to 99, so SpawnChance 30 spawns on 30 of 100 values.
+        // Draws 0 to 99, so SpawnChance 30 spawns on 30 of 100 values. One draw decides for the
+        // whole row.
         int chanceNum = Random.Range(0, 100);
         if (chanceNum < SpawnChance)
         {
-            // The coin is positioned before Spawn reparents it to the road, and it is tagged
-            // afterwards.
-            GameObject newThing = thingsPool.GetObject();
-            newThing.transform.position = transform.position;
-            particleOnCoinDeploy.transform.position = newThing.transform.position;
+            Vector3 step = RowStep();
+            for (int i = 0; i < coinsInRow; i++)
+            {
+                PlaceCoin(transform.position + step * i);
+            }
+
+            // The effect plays once, in the middle of the row. For a single coin that is the coin.
+            particleOnCoinDeploy.transform.position = transform.position + step * ((coinsInRow - 1) * 0.5f);
             particleOnCoinDeploy.Play();
             Debug.Log("shooter pos: " + transform.position);
-            newThing.GetComponent<Coin>().Spawn();
-            newThing.tag = TagsAndNamesHolder.COIN;
         }
+    }
+
+    private void PlaceCoin(Vector3 point)
+    {
+        // The coin is positioned before Spawn reparents it to the road, and it is tagged
+        // afterwards.
+        GameObject newThing = thingsPool.GetObject();
+        newThing.transform.position = point;
+        newThing.GetComponent<Coin>().Spawn();
+        newThing.tag = TagsAndNamesHolder.COIN;
     }
 
     private void StartShooting()
     {
         StartCoroutine(ShootIntervalCoroutine());
         StartCoroutine(IntervalIncreaseCoroutine());
+    }
+
+    private int PickRowLength()
+    {
+        // Without a positive spacing the coins of a row would lie on top of each other.
+        if (CoinSpacing <= 0f)
+        {
+            return 1;
+        }
+
+        // Borders 6 apart with a spacing of 1.5 have room for 5 coins.
+        float width = Vector3.Distance(BorderLeft.position, BorderRight.position);
+        int fitting = Mathf.FloorToInt(width / CoinSpacing) + 1;
+        int longest = Mathf.Min(MaxCoinsInRow, fitting);
+        if (longest <= 1)
+        {
+            return 1;
+        }
+
+        int shortest = Mathf.Clamp(MinCoinsInRow, 1, longest);
+        return Random.Range(shortest, longest + 1);
+    }
+
+    private Vector3 RowStep()
+    {
+        return (BorderRight.position - BorderLeft.position).normalized * CoinSpacing;
     }
 
     private System.Collections.IEnumerator ShootIntervalCoroutine()
@@ -80,8 +127,9 @@
             // with ShootInterval 2 gives waits from 1.8 to 2.3 s.
             float smallChange = Random.Range(IntervalRandomChange.x, IntervalRandomChange.y);
             yield return new WaitForSeconds(ShootInterval + smallChange);
-            MoveShooter();
-            Shoot();
+            int coinsInRow = PickRowLength();
+            MoveShooter(coinsInRow);
+            Shoot(coinsInRow);
         }
     }
     private System.Collections.IEnumerator IntervalIncreaseCoroutine()
@@ -100,15 +148,18 @@
         }
     }
 
-    private void MoveShooter()
+    private void MoveShooter(int coinsInRow)
     {
-        transform.position = RandomBetween(BorderLeft.position, BorderRight.position);
+        // The right end is pulled in by the length of the row, so the last coin stays between the
+        // borders too.
+        Vector3 lastStart = BorderRight.position - RowStep() * (coinsInRow - 1);
+        transform.position = RandomBetween(BorderLeft.position, lastStart);
     }
 
     private Vector3 RandomBetween(Vector3 a, Vector3 b) {
 
-        // Each axis is drawn separately, so the point can fall anywhere in the box the two borders
-        // span, not only on the line between them.
+        // Each axis is drawn separately, so the point can fall anywhere in the box the two given
+        // points span, not only on the line between them.
         return new Vector3(Random.Range(a.x, b.x), Random.Range(a.y, b.y), Random.Range(a.z, b.z));
     }
 }
